Balls have shop prices just like models, but the game keeps no record of which balls the player owns or which one is selected. Only models get that bookkeeping. Ball ownership and the chosen ball should persist across sessions the same way models do.

Models and balls are described the same way: `ModelDesc` and `BallDesc` both carry a `price` and a `model` prefab. Only models get persistent state, though. `HaveModel` and `BuyModel` keep an owned-bit mask under `_modelmask`, and `playerModel` reads and writes the selected index under `_model`, falling back to `_playerModel`. For balls there is nothing. A shop screen listing `balls` has nowhere to record a purchase or a selection, so a bought ball is lost on the next launch.

I want the ball side to mirror the model side exactly. Reusing `_modelmask` for balls is tempting, but both lists start at index 0, so their bits would collide. Buying ball 1 would also unlock model 1. A separate mask key and a separate selection key keep the two independent. The new data lives under new PlayerPrefs keys, and none of the existing keys or their meaning change. Saved games still load the same model, money and progress values.

The ball mask defaults to 1 like the model mask, so ball 0 is owned from the start. A player with no saved data gets the first ball for free, which matches how the first model behaves. The selection works like `playerModel`: a saved value wins, and the backing field `_playerBall` only serves as the default before anything is saved. So I also need that field next to `_playerModel`. I keep the setter writing through to PlayerPrefs directly. That is simpler than adding a `UseModel`-style helper, which nothing would call.

With no saved data, `HaveBall(0)` tests bit value 1 against mask 1 and returns true, while `HaveBall(2)` tests 4 against 1 and returns false. After `BuyBall(2)` the mask becomes 5, and `HaveBall(2)` returns true. `HaveModel(2)` is still false, because the model mask is untouched. A test should pin exactly that independence, plus the default ownership of ball 0. It should also check that `playerBall` returns the saved value after being set and returns 0 when nothing is stored.

@@ -19,6 +19,7 @@
     protected int _clip;
     protected AudioSource _audio;
     private int _playerModel;
+    private int _playerBall;
     public RuntimeAnimatorController menuAvatar;
     public float maxTimeSpeed = 1f;
     public float mouseSens = 1f;
@@ -208,6 +209,36 @@
         }
     }
 
+    public bool HaveBall(int index)
+    {
+        // Same bit layout as the model mask but kept under its own key, so ball and model indices
+        // never share bits. The default of 1 means ball 0 is owned from the start.
+        int mask = PlayerPrefs.GetInt("_ballmask", 1);
+        if ((mask & 1 << index) == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public void BuyBall(int index)
+    {
+        int mask = PlayerPrefs.GetInt("_ballmask", 1);
+        mask |= 1 << index;
+        PlayerPrefs.SetInt("_ballmask", mask);
+    }
+
+    public int playerBall
+    {
+        // Like playerModel, a saved value always wins over _playerBall.
+        get { return PlayerPrefs.GetInt("_ball", _playerBall); }
+        set
+        {
+            PlayerPrefs.SetInt("_ball", value);
+            _playerBall = value;
+        }
+    }
+
     public void playLevel(int index)
     {
         Dictionary<string, object> eventData = new Dictionary<string, object>();
